When a document has OCR data, an indexed PDF font that appears only on characters carrying several PDF proposals is never resolved. It ends up as Unknown even when OCR agrees on the character codes and suggests a usable font for them. Such fonts should be resolved from the OCR suggestions and pitch of those same characters, so that text does not lose its font just because its PDF side is ambiguous. Fonts that also occur on characters with a single PDF proposal must keep the result they get today, and pure eText processing must not change.

The gap sits in the OCR branch that handles a character with more than one PDF proposal. Today that branch takes the best PDF proposal, checks that it has a font, and, if the font is an indexed machine font, hands its code to `AddPDFProposalToFontSpecificCodeCollection`. Nothing else happens. The comment there says it plainly: no unique count, no pitch count and no OCR vote is recorded, so such characters never create a name-statistics entry.

The consequence shows up in `ResolveAllIndexedFonts_CaseOCRInfoAvailable`. Its loop runs over the keys of `_indexedFontToFontNameStatistics`, so an indexed font without a name-statistics entry is never visited and never gets a known font. When the document is rewritten, the lookup in `_indexedFontToKnownFont` misses, and the proposal becomes Unknown with source Unknown_Default. The character set collected for that font goes unused, and so do any OCR proposals that name a font for exactly the same code.

A concrete input makes this visible. Suppose an indexed font F occurs on three characters, each with two PDF proposals, and each also with one OCR proposal that shares the best PDF code and names a usable font A. Today F gains up to three codes in its character set, no votes and no entry, and its proposals are set to Unknown. What I want is three votes for A, an entry for F, and A as the outcome with source OCR, provided A covers the codes of F.

The most direct fix is to let these characters feed the existing statistics. I reject it because it would shift results that are already settled. If F has two votes for A from single-proposal characters and five votes for B from ambiguous ones, pooling them would turn A into B. Evidence from a character with one PDF proposal is also the better evidence, since there is no doubt about which PDF code and font belong to it. Pooling would let the weaker kind outvote the stronger.

Another cheap option is to loop over the keys of the character-set map instead and give every remaining font a lookup by character set. That would replace Unknown in many cases, but it would ignore the OCR suggestions present on the very characters concerned. A character-set lookup finds some font able to show the codes, whereas an OCR vote says which font the page appears to use. I want the votes first and the lookup only when they do not help.

So I keep a second, separate set of statistics for ambiguous characters: how many there are per indexed font, how many of them are pitched, and the OCR votes. All three maps receive their key for a font at the same moment, with zero counts and an empty vote list, which means that whoever reads one of them can read the others without a further check. The pitched count is only raised next to the character count, so it can never exceed it.

Just before the OCR resolution loop, `AdoptStatisticsOfAmbiguousCharacters` moves this evidence into the main maps, but only for fonts that have no name-statistics entry. Every font that already has one is skipped there, so its votes and pitch counts reach the loop untouched. I prefer this to threading a second source of numbers through the evaluation, because the loop and everything it calls can go on reading the maps they read now. `Add` is safe for the two count maps as long as a single-proposal font always ends up with a name-statistics entry too, which the present comment on the loop supports.

The pitch numbers matter for the same reason. The pitch decision subtracts `indexedFontPitch` from the unique count, both unsigned, and asks for a strict majority. If I adopted votes without counts, pitch would always stay false for these fonts. With the counts adopted, four ambiguous characters of which three are pitched give 3 > 1 and therefore true, while two of four give 2 > 2 and false. The comment there speaks of single-PDF characters, which is no longer exact, so I reword it to speak of the counted characters.

Voting itself must follow one rule in both cases. `ProcessNonPDFProposal` already walks the font properties of an OCR proposal, skips useless fonts and raises a counter per remaining font. I pull that walk out into `AddOCRFontVotes`, which takes the counter to fill, and call it from both sides. The code comparison stays with each caller: for an ambiguous character an OCR proposal votes only if its code equals that of the best PDF proposal, and proposals whose source is PDF never vote.

An ambiguous character may have no agreeing OCR proposal at all. Then F still gets an entry, with an empty vote list rather than a placeholder vote. From there the evaluation should probably fall back to a font chosen by character set, because an empty list offers no candidate, and the set exists since the best code is stored before anything is counted. F can still come out as Unknown if no font supports its codes, but then it is a considered result rather than an omission.

One case stays as it is. If a character has two PDF proposals with different indexed fonts, only the font of the best one is recorded. A font that only ever appears on the weaker proposals has no entry and still becomes Unknown. I leave that alone, because the weaker proposal's code is by definition the less trusted one, and the comment in the rewriting step should name this remaining case instead of the one that is being solved.

`ResetStatistics` has to clear the three new maps along with the others. Otherwise a debugging session that resets and then gathers again would carry old ambiguous votes into the next resolution. The new maps are created where they are declared, so the constructor needs no attention, and the doc comment on the unique count should say that it can also hold an adopted count.

For callers, the signatures stay put. The control centre builds a new resolver for a document and calls `ProcessIndexedFonts` with a flag for OCR, and that keeps working unchanged. What does change is the content: the dictionary returned by the OCR resolution can hold more fonts than before, and proposals that used to end as Unknown can now carry a real font with its source. Pure eText does not go through the branch I touch, nor through the adoption step.

A test should pin down four things. Font F seen only on ambiguous characters, with matching OCR proposals for a supporting font A, resolves to A with source OCR. The same F with OCR proposals of a different code gets an entry but no vote for A. A font with two single-proposal votes for A and five ambiguous votes for B still resolves from A's votes alone. And after `ResetStatistics`, resolving without gathering again adds no entry for F.

@@ -29,8 +29,24 @@
         private Dictionary<FontFamily, Dictionary<FontFamily, ulong>> _indexedFontToFontNameStatistics;
         /// <summary>
         /// Holds the indexedFonts and the number of unique PDF contributions for OCR processed documents.
+        /// An indexed font without any unique contribution takes over its ambiguous count when it is resolved.
         /// </summary>
         private Dictionary<FontFamily, ulong> _uniquePDFCharactersWithGivenIndexedFont;
+        /// <summary>
+        /// Number of characters with several PDF proposals whose best PDF proposal uses the given indexedFont. 
+        /// The three maps for ambiguous characters always share the same keys.
+        /// </summary>
+        private Dictionary<FontFamily, ulong> _ambiguousPDFCharactersWithGivenIndexedFont = new Dictionary<FontFamily, ulong>();
+        /// <summary>
+        /// Counts the pitched characters among _ambiguousPDFCharactersWithGivenIndexedFont.
+        /// </summary>
+        private Dictionary<FontFamily, ulong> _ambiguousFontToPitchStatistics = new Dictionary<FontFamily, ulong>();
+        /// <summary>
+        /// OCR font votes from characters with several PDF proposals. They are used only for indexedFonts which never
+        /// occur on a character with a single PDF proposal.
+        /// </summary>
+        private Dictionary<FontFamily, Dictionary<FontFamily, ulong>> _ambiguousFontToFontNameStatistics
+            = new Dictionary<FontFamily, Dictionary<FontFamily, ulong>>();
         /// <summary>
         /// This maps pdf indexedFonts to a counter of pitch occurrences for OCR processed documents 
         /// </summary>
@@ -158,9 +174,10 @@
         public Dictionary<FontFamily, FontPlusSource> ResolveAllIndexedFonts_CaseOCRInfoAvailable()
         {
 
-            // Keys here are only indexed fonts seen on characters with a single PDF proposal. A
-            // font seen only on characters with several PDF proposals has a character set but no
-            // entry, and ResolveCharacterFonts later sets it to Unknown.
+            // Fonts seen only on characters with several PDF proposals have no entry yet; they
+            // enter the statistics here with the evidence of those characters.
+            this.AdoptStatisticsOfAmbiguousCharacters();
+
             foreach (FontFamily fontIndex in this._indexedFontToFontNameStatistics.Keys)
             {
                 // final calculation of the highest frequency named font for a given indexed font
@@ -213,6 +230,9 @@
             this._indexedFontToPitchStatistics.Clear();
             this._synchronizedUniquePDFCharactersWithGivenIndexedFont.Clear();
             this._uniquePDFCharactersWithGivenIndexedFont.Clear();
+            this._ambiguousPDFCharactersWithGivenIndexedFont.Clear();
+            this._ambiguousFontToPitchStatistics.Clear();
+            this._ambiguousFontToFontNameStatistics.Clear();
         }
         /// <summary>
         /// Main subroutine for updating statistics by taking OCR data into account
@@ -246,16 +266,63 @@
             }
             else if (numberOfPDFProposals > 1)
             {
-                // in this case no direct pitch update is needed...
+                // With several PDF proposals only the best one counts. Its pitch and OCR votes are
+                // kept apart from those of characters with a single PDF proposal, because the
+                // latter are the more reliable evidence.
                 CharacterProposal pdfProposal = character.GetBestProposalOfSource(Source.PDF);
-                // With several PDF proposals only the best one contributes its code to the
-                // character set. No unique count, pitch count or OCR vote is recorded, so such
-                // characters never create a name-statistics entry.
                 if (pdfProposal.FontProperties.Count == 0)
                     throw new Hint(HintType.IndexOutOfRange_VariableShouldNotBeEmpty_SeeStacktrace);
                 FontFamily PDFFontFamily = pdfProposal.FontProperties[0].FontFamily;
                 if (FontFamilyHelper.IsIndexedMachineFont(PDFFontFamily))
-                    AddPDFProposalToFontSpecificCodeCollection(PDFFontFamily, pdfProposal);
+                    ProcessIndexedMachineFontOfAmbiguousPDFProposal(character, pitch, pdfProposal, PDFFontFamily);
+            }
+        }
+
+        /// <summary>
+        /// Records code, pitch and OCR font votes of a character with several PDF proposals.
+        /// </summary>
+        /// <param name="character">Character to be processed</param>
+        /// <param name="pitch">Indicates, if the character's TextLineSegment has pitch</param>
+        /// <param name="pdfProposal">Best PDF proposal of the character</param>
+        /// <param name="PDFFontFamily">Indexed font of the best PDF proposal</param>
+        private void ProcessIndexedMachineFontOfAmbiguousPDFProposal(Character character, bool pitch, CharacterProposal pdfProposal, FontFamily PDFFontFamily)
+        {
+            this.AddPDFProposalToFontSpecificCodeCollection(PDFFontFamily, pdfProposal);
+
+            if (!this._ambiguousPDFCharactersWithGivenIndexedFont.ContainsKey(PDFFontFamily))
+            {
+                this._ambiguousPDFCharactersWithGivenIndexedFont.Add(PDFFontFamily, 0);
+                this._ambiguousFontToPitchStatistics.Add(PDFFontFamily, 0);
+                this._ambiguousFontToFontNameStatistics.Add(PDFFontFamily, new Dictionary<FontFamily, ulong>());
+            }
+
+            this._ambiguousPDFCharactersWithGivenIndexedFont[PDFFontFamily]++;
+            if (pitch)
+                this._ambiguousFontToPitchStatistics[PDFFontFamily]++;
+
+            // only OCR proposals which confirm the code of the best PDF proposal may vote
+            foreach (CharacterProposal codeProposal in character.Proposals)
+            {
+                if (codeProposal.CodeSource != Source.PDF && codeProposal.Code == pdfProposal.Code)
+                    AddOCRFontVotes(codeProposal, this._ambiguousFontToFontNameStatistics[PDFFontFamily]);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the statistics of characters with several PDF proposals for all indexed fonts which
+        /// have no statistics from characters with a single PDF proposal. All other fonts are left untouched.
+        /// </summary>
+        private void AdoptStatisticsOfAmbiguousCharacters()
+        {
+            foreach (FontFamily indexedFont in this._ambiguousPDFCharactersWithGivenIndexedFont.Keys)
+            {
+                if (this._indexedFontToFontNameStatistics.ContainsKey(indexedFont))
+                    continue;
+
+                // The vote list may be empty if no OCR proposal confirmed a code.
+                this._indexedFontToFontNameStatistics.Add(indexedFont, this._ambiguousFontToFontNameStatistics[indexedFont]);
+                this._uniquePDFCharactersWithGivenIndexedFont.Add(indexedFont, this._ambiguousPDFCharactersWithGivenIndexedFont[indexedFont]);
+                this._indexedFontToPitchStatistics.Add(indexedFont, this._ambiguousFontToPitchStatistics[indexedFont]);
             }
         }
 
@@ -379,6 +446,16 @@
 
             // do NOT cumulate FontSource in statistics - this could really disrupt results...
 
+            AddOCRFontVotes(codeProposal, this._indexedFontToFontNameStatistics[PDFFontFamily]);
+        }
+
+        /// <summary>
+        /// Casts one vote for each usable font property of an OCR proposal.
+        /// </summary>
+        /// <param name="codeProposal">OCR proposal</param>
+        /// <param name="dic_FontFamilyToFrequencyCount">Font frequencies of the indexed font, to be updated</param>
+        private static void AddOCRFontVotes(CharacterProposal codeProposal, Dictionary<FontFamily, ulong> dic_FontFamilyToFrequencyCount)
+        {
             // get the font name of the OCR proposal
             foreach (IFontProperty fontPropertyOCR in codeProposal.FontProperties)
             {
@@ -390,7 +467,6 @@
                 // do NOT write unknown fonts as well as handwriting fonts into the statistics...
 
                 // add the name of the font to the statistics of the indexedFont
-                var dic_FontFamilyToFrequencyCount = this._indexedFontToFontNameStatistics[PDFFontFamily];
                 if (dic_FontFamilyToFrequencyCount.ContainsKey(fontFamilyOCR))
                 {
                     dic_FontFamilyToFrequencyCount[fontFamilyOCR]++;
@@ -541,7 +617,7 @@
             if ((this._uniquePDFCharactersWithGivenIndexedFont.ContainsKey(indexedFont))
                 && (this._indexedFontToPitchStatistics.ContainsKey(indexedFont)))
             {
-                // Pitch wins only by strict majority of single-PDF characters: 7 pitched of 10
+                // Pitch wins only by strict majority of the counted characters: 7 pitched of 10
                 // gives 7 > 3 and true, while 5 of 10 gives false. If either count is missing,
                 // pitch stays false.
                 ulong indexedFontPitch = this._indexedFontToPitchStatistics[indexedFont];
@@ -699,8 +775,8 @@
                                                 bool knownFont = false;
                                                 // Indexed fonts without a resolution become Unknown
                                                 // with source Unknown_Default. In the OCR path, for
-                                                // example, fonts seen only on characters with
-                                                // several PDF proposals have no resolution.
+                                                // example, fonts seen only on PDF proposals that are
+                                                // not the best of their character have no resolution.
                                                 if (this._indexedFontToKnownFont.ContainsKey(fontProperty.FontFamily))
                                                 {
                                                     FontPlusSource newFont = this._indexedFontToKnownFont[fontProperty.FontFamily];
